When a measurement is created for a probe model with a wrapper or configuration that belongs to a different model, the wrong object is silently dropped. The measurement comes back as if nothing had been passed, so someone can believe their settings are in use when they are not.

A wrapper or configuration that does not fit the requested model should be refused with an ArgumentException saying which model was asked for, what it expects and what it got. This applies to single and continuous measurements. Leaving either argument out must still work, and unsupported models must still give null.

Both creation methods take the wrapper and the configuration as interfaces, and every supported model narrows them to its own concrete types with `as`. That operator answers null in two quite different situations: when the argument is null to begin with, and when it is an object of some other type. The measurement constructor receives null either way. The comment above the single-measurement switch admits as much, saying that a mismatch cannot be told apart from an omitted argument.

The two situations deserve different treatment. Passing no configuration is a legitimate request, since the parameter defaults to null. Passing a configuration made for another probe is a mistake, and the mistake is hidden at the one point where it could be recognised. What follows is a measurement that probably runs on default settings, with numbers that look plausible and nothing to show that the chosen settings went nowhere. For a measuring instrument that is worse than an early failure.

The calling side makes this more than theoretical. The probe wrapper base class calls the factory with itself, its own model and its current configuration, which ought to match by construction. It also has a single-measurement variant that forwards whatever `IProbeConfiguration` its caller supplies. The compiler accepts any configuration there, so that path is where a wrong type can most easily slip in.

A concrete case: the model is `ProbeModel.Thermometer`, the wrapper is an `ST500Wrapper` and the configuration is a `PH905Configuration`. Today `probeConfiguration as ST500Configuration` gives null, assuming the two configuration classes are unrelated, as they probably are. The caller gets an `ST500SingleMeasurement` built with the right wrapper and a null configuration. With the new behaviour the same call throws an `ArgumentException` whose text reads "The probe model Thermometer expects ST500Configuration, but PH905Configuration was passed." and whose parameter name is `probeConfiguration`. If the configuration is simply null, both versions build the same measurement with a null configuration.

The second case sits on the wrapper side. Four continuous models share `TMBaseContinuousMeasurement` and `TMBaseConfiguration` but differ in the wrapper they accept, so the shared classes make them look interchangeable. The comment there already names the trap: a `TM300Wrapper` passed for the model that wants a `TMNanoWrapper` arrives as null. Under the new rule that call fails and the message names both wrapper types. The comment has to change with it, because its description of a silent null stops being true.

I considered replacing each `as` with a direct cast. A cast lets null through and throws on a mismatch, so the control flow would be right and the code shorter. But an `InvalidCastException` speaks only of types; it says nothing about the requested model or which of the two arguments was at fault. Those are exactly the facts a developer needs, because the model is what decides the expected type. It also reads like an internal fault in the factory rather than a bad argument.

Another route is to keep returning a measurement and report the mismatch on the side. I don't want that, because the caller would still hold an object that ignores what it was given, and would have to know to look. Returning null for a mismatch is no better: null already means that the model is unsupported, and folding a second meaning into it would recreate the ambiguity I am trying to remove.

So the narrowing goes into one small generic helper, `Require<T>`. It returns null for null, the typed object when the type fits, and throws otherwise. Two thin helpers, `RequireWrapper<T>` and `RequireConfiguration<T>`, sit in front of it so that the parameter name is fixed in one place each and the return statements stay readable. Inside the shared helper the test is still `as`, so derived types are accepted exactly as they are today. A subclass of `TMBaseConfiguration`, for example, keeps working wherever the base type is expected.

The `class` constraint on `T` costs nothing. The present lines already use these types with `as` and hand the possibly null result to a constructor, and the names all look like ordinary classes. The switch statements keep their shape: the same cases, the same measurement classes and the same probe type passed through unchanged. I prefer that to turning the mapping into a table, which would move everything around without making the rule any clearer.

The order of checks follows from how C# evaluates constructor arguments, left to right. If both the wrapper and the configuration are wrong, the wrapper is reported first. That is the more useful order, since a wrong wrapper usually means the wrong model was asked for, and the configuration complaint would only be a consequence. No measurement object is constructed in either case, because the exception is raised while its arguments are still being evaluated.

Unsupported models are left alone on purpose. The checks live inside the supported cases, so a model that falls through to `default` still returns null whatever accompanies it. There is no expected type to compare against there, and callers that test the result for null to learn whether a model offers continuous measurement must not start seeing exceptions.

The visible risk is a wrapper whose current configuration is not of the type its own model expects. Until now that was swallowed; now it throws from the parameterless calls too. I expect every wrapper to hold its own configuration type, but it still has to be checked across the concrete wrappers, in particular those behind the four models that share `TMBaseConfiguration`. If one turns up, it is a genuine fault that has been discarding settings, and it should be mended in that wrapper. The new exception also belongs in the documentation of both public methods, since it is part of what a caller has to expect.

Tests should pin down each outcome for both methods. A fitting pair creates the measurement, and null for either argument is accepted. A foreign configuration throws with `probeConfiguration` as the parameter name, a foreign wrapper throws with `probeWrapper`, and an unsupported model given mismatched arguments still returns null. The wrapper case is best tested on the models that share a measurement class, since the expected type there cannot be guessed from the result. I would check that the message contains the model and both type names rather than compare it whole, because the platform appends the parameter name to it.

@@ -1,3 +1,4 @@
+using System;
 using JALDATIX.ProbeFramework.Definitions.Enums;
 using JALDATIX.ProbeFramework.Interfaces;
 using JALDATIX.ProbeFramework.Serializables.ProbeConfigurations;
@@ -27,27 +28,29 @@
         /// probe type.</param>
         /// <returns>An instance of SingleProbeMeasurementBase corresponding to the specified model type, or null if the model
         /// type is not recognized.</returns>
+        /// <exception cref="ArgumentException">The model type is supported, but the given probe wrapper or probe
+        /// configuration is not of the type this model works with.</exception>
         public static SingleProbeMeasurementBase CreateSingleMeasurement(
             ProbeModel modelType,
             IProbeWrapper probeWrapper = null,
             ProbeType probeType = ProbeType.Undefined,
             IProbeConfiguration probeConfiguration = null )
         {
-            // Wrapper and configuration are narrowed with "as". A wrapper or configuration of the
-            // wrong concrete type silently becomes null, which is the same as passing none, so a
-            // mismatch cannot be told apart from an omitted argument.
+            // Each supported model states the wrapper and configuration type it works with. An
+            // omitted (null) argument is handed on as null, while an argument of the wrong
+            // concrete type is rejected with an ArgumentException.
             switch( modelType )
             {
                 case ProbeModel.Colorimeter:
-                    return new CL400SingleMeasurement( probeWrapper as CL400Wrapper, probeType, probeConfiguration as CL400Configuration );
+                    return new CL400SingleMeasurement( RequireWrapper<CL400Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<CL400Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.ColorimeterFlex:
-                    return new CL440SingleMeasurement( probeWrapper as CL440Wrapper, probeType, probeConfiguration as CL440Configuration );
+                    return new CL440SingleMeasurement( RequireWrapper<CL440Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<CL440Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Corneometer:
-                    return new CM825SingleMeasurement( probeWrapper as CM825Wrapper, probeType, probeConfiguration as CM825Configuration );
+                    return new CM825SingleMeasurement( RequireWrapper<CM825Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<CM825Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Frictiometer:
-                    return new FR700SingleMeasurement( probeWrapper as FR700Wrapper, probeType, probeConfiguration as FR700Configuration );
+                    return new FR700SingleMeasurement( RequireWrapper<FR700Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<FR700Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Glossymeter:
-                    return new GL200SingleMeasurement( probeWrapper as GL200Wrapper, probeType, probeConfiguration as GL200Configuration );
+                    return new GL200SingleMeasurement( RequireWrapper<GL200Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<GL200Configuration>( probeConfiguration, modelType ) );
                 // All four indentometer sizes produce the same IDM800 measurement. The size itself
                 // is not passed on, so anything size-specific must come from the wrapper, the
                 // probe type or the configuration.
@@ -55,17 +58,17 @@
                 case ProbeModel.Indentometer2mm:
                 case ProbeModel.Indentometer3mm:
                 case ProbeModel.Indentometer5mm:
-                    return new IDM800SingleMeasurement( probeWrapper as IDM800Wrapper, probeType, probeConfiguration as IDM800Configuration );
+                    return new IDM800SingleMeasurement( RequireWrapper<IDM800Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<IDM800Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Meibometer:
-                    return new MB560SingleMeasurement( probeWrapper as MB560Wrapper, probeType, probeConfiguration as MB560Configuration );
+                    return new MB560SingleMeasurement( RequireWrapper<MB560Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<MB560Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Mexameter:
-                    return new MX18SingleMeasurement( probeWrapper as MX18Wrapper, probeType, probeConfiguration as MX18Configuration );
+                    return new MX18SingleMeasurement( RequireWrapper<MX18Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<MX18Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.PHmeter:
-                    return new PH905SingleMeasurement( probeWrapper as PH905Wrapper, probeType, probeConfiguration as PH905Configuration );
+                    return new PH905SingleMeasurement( RequireWrapper<PH905Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<PH905Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Sebumeter:
-                    return new SM815SingleMeasurement( probeWrapper as SM815Wrapper, probeType, probeConfiguration as SM815Configuration );
+                    return new SM815SingleMeasurement( RequireWrapper<SM815Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<SM815Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Thermometer:
-                    return new ST500SingleMeasurement( probeWrapper as ST500Wrapper, probeType, probeConfiguration as ST500Configuration );
+                    return new ST500SingleMeasurement( RequireWrapper<ST500Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<ST500Configuration>( probeConfiguration, modelType ) );
                 // Unsupported models, including Unknown, return null rather than throwing, so
                 // callers must check the result.
                 default:
@@ -87,6 +90,8 @@
         /// <param name="probeConfiguration">The configuration settings to apply to the probe, or null to use default configuration for the specified model.</param>
         /// <returns>A ContinuousProbeMeasurementBase instance corresponding to the specified probe model, or null if the model is
         /// not supported.</returns>
+        /// <exception cref="ArgumentException">The model is supported, but the given probe wrapper or probe
+        /// configuration is not of the type this model works with.</exception>
         public static ContinuousProbeMeasurementBase CreateContinuousMeasurement(
             ProbeModel modelType,
             IProbeWrapper probeWrapper = null,
@@ -96,45 +101,75 @@
             switch( modelType )
             {
                 case ProbeModel.Corneometer:
-                    return new CM825ContinuousMeasurement( probeWrapper as CM825Wrapper, probeType, probeConfiguration as CM825Configuration );
+                    return new CM825ContinuousMeasurement( RequireWrapper<CM825Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<CM825Configuration>( probeConfiguration, modelType ) );
                 // All four Cutometer sizes share the MPA580 continuous measurement, and the size
                 // is not passed on. CutometerMini has its own class further down.
                 case ProbeModel.Cutometer2mm:
                 case ProbeModel.Cutometer4mm:
                 case ProbeModel.Cutometer6mm:
                 case ProbeModel.Cutometer8mm:
-                    return new MPA580ContinuousMeasurement( probeWrapper as MPA580Wrapper, probeType, probeConfiguration as MPA580Configuration );
+                    return new MPA580ContinuousMeasurement( RequireWrapper<MPA580Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<MPA580Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Frictiometer:
-                    return new FR700ContinuousMeasurement( probeWrapper as FR700Wrapper, probeType, probeConfiguration as FR700Configuration );
+                    return new FR700ContinuousMeasurement( RequireWrapper<FR700Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<FR700Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.PHmeter:
-                    return new PH905ContinuousMeasurement( probeWrapper as PH905Wrapper, probeType, probeConfiguration as PH905Configuration );
+                    return new PH905ContinuousMeasurement( RequireWrapper<PH905Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<PH905Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.Glossymeter:
-                    return new GL200ContinuousMeasurement( probeWrapper as GL200Wrapper, probeType, probeConfiguration as GL200Configuration );
+                    return new GL200ContinuousMeasurement( RequireWrapper<GL200Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<GL200Configuration>( probeConfiguration, modelType ) );
                 // These four Tewameter models share TMBaseContinuousMeasurement and
-                // TMBaseConfiguration, but each narrows the wrapper to its own wrapper type. For
-                // example, a TM300Wrapper passed with TewameterNano reaches the measurement as
-                // null. TewameterTriple and TewameterHex use their own measurement and
-                // configuration types.
+                // TMBaseConfiguration, but each requires its own wrapper type. For example, a
+                // TM300Wrapper passed with TewameterNano is rejected, although both models lead
+                // to the same measurement class. TewameterTriple and TewameterHex use their own
+                // measurement and configuration types.
                 case ProbeModel.Tewameter:
-                    return new TMBaseContinuousMeasurement( probeWrapper as TM300Wrapper, probeType, probeConfiguration as TMBaseConfiguration );
+                    return new TMBaseContinuousMeasurement( RequireWrapper<TM300Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<TMBaseConfiguration>( probeConfiguration, modelType ) );
                 case ProbeModel.TewameterInvitro:
-                    return new TMBaseContinuousMeasurement( probeWrapper as VT310Wrapper, probeType, probeConfiguration as TMBaseConfiguration );
+                    return new TMBaseContinuousMeasurement( RequireWrapper<VT310Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<TMBaseConfiguration>( probeConfiguration, modelType ) );
                 case ProbeModel.TewameterNano:
-                    return new TMBaseContinuousMeasurement( probeWrapper as TMNanoWrapper, probeType, probeConfiguration as TMBaseConfiguration );
+                    return new TMBaseContinuousMeasurement( RequireWrapper<TMNanoWrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<TMBaseConfiguration>( probeConfiguration, modelType ) );
                 case ProbeModel.TewameterPS:
-                    return new TMBaseContinuousMeasurement( probeWrapper as TMPSWrapper, probeType, probeConfiguration as TMBaseConfiguration );
+                    return new TMBaseContinuousMeasurement( RequireWrapper<TMPSWrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<TMBaseConfiguration>( probeConfiguration, modelType ) );
                 case ProbeModel.TewameterTriple:
-                    return new TM330TContinuousMeasurement( probeWrapper as TM330TWrapper, probeType, probeConfiguration as TM330TConfiguration );
+                    return new TM330TContinuousMeasurement( RequireWrapper<TM330TWrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<TM330TConfiguration>( probeConfiguration, modelType ) );
                 case ProbeModel.Thermometer:
-                    return new ST500ContinuousMeasurement( probeWrapper as ST500Wrapper, probeType, probeConfiguration as ST500Configuration );
+                    return new ST500ContinuousMeasurement( RequireWrapper<ST500Wrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<ST500Configuration>( probeConfiguration, modelType ) );
                 case ProbeModel.TewameterHex:
-                    return new TMHexContinuousMeasurement( probeWrapper as TMHexWrapper, probeType, probeConfiguration as TMHexConfiguration );
+                    return new TMHexContinuousMeasurement( RequireWrapper<TMHexWrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<TMHexConfiguration>( probeConfiguration, modelType ) );
                 case ProbeModel.CutometerMini:
-                    return new CTMiniContinuousMeasurement( probeWrapper as CTMiniWrapper, probeType, probeConfiguration as CTMiniConfiguration );
+                    return new CTMiniContinuousMeasurement( RequireWrapper<CTMiniWrapper>( probeWrapper, modelType ), probeType, RequireConfiguration<CTMiniConfiguration>( probeConfiguration, modelType ) );
                 // Unsupported models return null, just as the single-measurement factory does.
                 default:
                     return null;
             }
         }
+
+        private static T RequireWrapper<T>( IProbeWrapper probeWrapper, ProbeModel modelType ) where T : class
+        {
+            return Require<T>( probeWrapper, modelType, nameof( probeWrapper ) );
+        }
+
+        private static T RequireConfiguration<T>( IProbeConfiguration probeConfiguration, ProbeModel modelType ) where T : class
+        {
+            return Require<T>( probeConfiguration, modelType, nameof( probeConfiguration ) );
+        }
+
+        /// <summary>
+        /// Narrows an argument to the type the model works with. Null stays null, because both the
+        /// wrapper and the configuration are optional; any other type mismatch throws.
+        /// </summary>
+        private static T Require<T>( object argument, ProbeModel modelType, string parameterName ) where T : class
+        {
+            if( argument == null )
+                return null;
+
+            T narrowed = argument as T;
+            if( narrowed == null )
+            {
+                throw new ArgumentException(
+                    $"The probe model {modelType} expects {typeof( T ).Name}, but {argument.GetType().Name} was passed.",
+                    parameterName );
+            }
+
+            return narrowed;
+        }
     }
 }
